Setting up the logger configuration form repeats the same row setup four times. Each handled load mode adds one logger row, one configuration row, ten frequency-sensor rows and sixteen analog-sensor rows, all copied out by hand. The per-row combo binding for the frequency and analog grids is also written twice, cell by cell.

Any change to the row layout has to be made in several places that can quietly drift apart. Row creation and per-row combo binding should each be defined once. Every load mode and every grid must behave exactly as it does now.

The constructor switches on the load mode. Each of the four handled cases (Edit, OnlyRead, AddNew and AddNewFromEOLUltrasonic) contains the same block. That block calls AddNew on loggersBindingSource and sets the new row's ID to 0, then calls EndEdit. It does the same for configurationBindingSource. It then loops ten times over frequencySensorBindingSource, setting each new row's ID to the loop index, and calls EndEdit once after the loop. Finally it loops sixteen times over analogSensorBindingSource in the same way. Only the Edit copy carries the comments that explain why EndEdit is there and why the ID lands on the row just added. The other three copies are bare.

The cases really differ only in what surrounds that block. Edit sets EditandoLogger to true first. AddNew and AddNewFromEOLUltrasonic hide bfl first. After the block, every case calls ApplyDefaultValues. Edit, OnlyRead and AddNewFromEOLUltrasonic also call TransferRowValues(true), and the last of these then resets a set of fields. So the repetition adds nothing: if someone changes the number of analog rows in one case and forgets another, the modes quietly get different row sets.

The same counts also live elsewhere. frequencySources is declared with length 10, and BindFrequencyColumns binds exactly that many rows of alarmsGrid and alarmListGrid. So "ten frequency rows" is written in five places with nothing tying them together.

I want one private method on the form that adds the placeholder rows. Each case calls it in place of its own copy. I also want two named constants for the frequency and analog row counts, and the loops will use them. frequencySources will take its length from the frequency constant, so the array and the rows it describes can no longer disagree.

analogSources stays at 13. Its comment already says that 13 sets how many rows get bound even though 16 analog rows are created. Tying it to the analog constant would make BindAnalogColumns bind rows 13 to 15 as well, and those rows may not exist in analogSensorGrid or analogTable. That is a behaviour change the task does not ask for, so the two numbers stay separate on purpose.

I keep the surrounding steps in each case exactly where they are. Edit still sets the flag before the rows are added. Both add modes still hide bfl before the rows are added. The ApplyDefaultValues and TransferRowValues calls, the VirtualSerieID check and the AddNewFromEOLUltrasonic resets stay in their cases untouched.

I considered folding the cases together, for example with a fall-through or a shared tail. They differ in small ways: which flag is set, whether bfl is hidden, whether values are copied and whether fields are reset afterwards. Merging them would make each mode harder to read than four short cases that each call one helper. The ordering inside AddNewFromEOLUltrasonic also matters, because the resets must run after TransferRowValues. Keeping the cases separate keeps that order obvious.

The helper keeps the typed casts the cases use today: the LoggersRow, LoggerConfigurationsRow, FrecuencySensorsRow and AnalogSensorsRow casts on the current DataRowView. That way the ID assignment stays strongly typed, and no column name has to be written as a string. It also keeps the explanatory comments from the Edit copy, adjusted so they speak in terms of the constants rather than literal counts. One detail must be preserved exactly: EndEdit on the sensor sources is called once after each loop, not per row, because each AddNew already ends the previous pending row.

The second half of the duplication is in BindFrequencyColumns and BindAnalogColumns. Their loop bodies are identical apart from:
- the array,
- the DataMember key,
- the two grids,
- the two column indexes.

Each iteration does the following:
- creates a BindingSource registered in components,
- wraps the DataSource and DataMember assignment in BeginInit and EndInit,
- binds the same row of two grids (DataSource, then DisplayMember with key -126155061, then ValueMember with key -126141483),
- finally sets Sort with the DisplayMember key.

I will move that loop into one method that takes the array, the DataMember string, and the two grid and column pairs. Both public methods keep their names and signatures, because the form's load code calls BindFrequencyColumns, BindAnalogColumns and BindSensorTypeColumns by name. Each now just reads its column indexes and calls the shared loop.

BindSensorTypeColumns does something different. It uses one shared anm source for rows 5 to 12, with its own DisplayMember and ValueMember keys, so it does not fit the per-row loop. It does repeat the same three-line cell binding twice per row, though. A small static method that casts grid[column, row] to DataGridViewComboBoxCell and sets DataSource, DisplayMember and ValueMember in that order serves all three bind methods. The grids are probably DataGridView instances, since they are indexed by column and row and their cells are cast to DataGridViewComboBoxCell. The helper takes DataGridView for that reason, which still has to compile against the designer declarations.

The order of operations inside the binding loop has to stay the same. Sort is applied after the cells are bound, and the DataMember is set between BeginInit and EndInit. The lookup keys are passed through StringLookup.GetString exactly as today. The only difference is that the DataMember key is now looked up once per method call instead of once per row. That gives the same string for every row, so the bound sources end up identical.

Take the AddNew mode as an example. Today the form ends up with:
- one logger row with ID 0,
- one configuration row with ID 0,
- frequency rows with IDs 0 through 9,
- analog rows with IDs 0 through 15,
- bfl hidden, then defaults applied.

With the new code, AddNew hides bfl, calls the helper, and applies defaults. The helper loops to FrequencySensorRowCount, which is 10, and to AnalogSensorRowCount, which is 16. So the rows and IDs are the same. For binding, BindFrequencyColumns today binds rows 0 to 9 of alarmsGrid and alarmListGrid because frequencySources has length 10. After the change, the array length comes from the constant, still 10, so the same ten rows are bound. BindAnalogColumns still binds rows 0 to 12.

Edge cases stay as they are. The default branch still adds no rows. The Bind methods still throw if a grid holds fewer rows than they index, because the helper uses the same indexer. In Edit and OnlyRead, currentLoggerRow still has to be non-null for the VirtualSerieID check, which I leave untouched.

A test should pin down the following:
- For each of the four modes, the binding sources end up holding one logger row and one configuration row with ID 0, ten frequency rows with IDs 0 to 9 and sixteen analog rows with IDs 0 to 15.
- Edit alone sets EditandoLogger.
- After the Bind methods run, rows 0 to 9 of both frequency grids and rows 0 to 12 of both analog grids each have a distinct DataSource.
- Rows 5 to 12 of the sensor type columns all share anm.

@@ -19,10 +19,21 @@
 public sealed partial class LoggerConfigurationForm : System.Windows.Forms.Form, EOLManagerLibrary.IFormLoggerConfiguration
 {
     /// <summary>
-    /// Filled by BindFrequencyColumns with one source per grid row; the array length (10) sets how
-    /// many rows of alarmsGrid and alarmListGrid get bound.
-    /// </summary>
-    BindingSource[] frequencySources = new BindingSource[10];
+    /// Number of frequency sensor placeholder rows every handled load mode creates; also the
+    /// length of frequencySources.
+    /// </summary>
+    const int FrequencySensorRowCount = 10;
+
+    /// <summary>
+    /// Number of analog sensor placeholder rows every handled load mode creates.
+    /// </summary>
+    const int AnalogSensorRowCount = 16;
+
+    /// <summary>
+    /// Filled by BindFrequencyColumns with one source per grid row; the array length
+    /// (FrequencySensorRowCount, 10) sets how many rows of alarmsGrid and alarmListGrid get bound.
+    /// </summary>
+    BindingSource[] frequencySources = new BindingSource[FrequencySensorRowCount];
 
     /// <summary>
     /// Filled by BindAnalogColumns; its length of 13 sets how many rows are bound, although the
@@ -185,35 +196,8 @@
                 // closes.
                 EOLManagerLibrary.GlobalsDataBaseLoggers.LoggersDataSet.EditandoLogger = true;
 
-                //agregar un espacio vacío
-                this.loggersBindingSource.AddNew();
-                ((EOLManagerLibrary.LoggersDataSet.LoggersRow)((DataRowView)this.loggersBindingSource.Current).Row).ID = 0;
-                // EndEdit commits the pending new row, which otherwise stays an uncommitted AddNew
-                // that a cancel would drop.
-                this.loggersBindingSource.EndEdit();
-
-                this.configurationBindingSource.AddNew();
-                ((EOLManagerLibrary.LoggersDataSet.LoggerConfigurationsRow)((DataRowView)this.configurationBindingSource.Current).Row).ID = 0;
-                this.configurationBindingSource.EndEdit();
-
-                //Inicializo espacios para los sensores
-                for (int i = 0; i < 10; i++)
-                {
-                    // Each AddNew makes the new row current, so the ID goes to the row just added;
-                    // the ten rows get IDs 0 to 9.
-                    this.frequencySensorBindingSource.AddNew();
-                    ((EOLManagerLibrary.LoggersDataSet.FrecuencySensorsRow)((DataRowView)this.frequencySensorBindingSource.Current).Row).ID = i;
-                }
-                // EndEdit after the loop commits the last row added.
-                this.frequencySensorBindingSource.EndEdit();
-
-                // Sixteen analog rows get IDs 0 to 15.
-                for (int i = 0; i < 16; i++)
-                {
-                    this.analogSensorBindingSource.AddNew();
-                    ((EOLManagerLibrary.LoggersDataSet.AnalogSensorsRow)((DataRowView)this.analogSensorBindingSource.Current).Row).ID = i;
-                }
-                this.analogSensorBindingSource.EndEdit();
+                // Same placeholder rows as every other handled mode.
+                AddPlaceholderRows();
 
                 ApplyDefaultValues();
                 // TransferRowValues(true) is called in Edit, OnlyRead and AddNewFromEOLUltrasonic,
@@ -233,29 +217,7 @@
             // Same steps as Edit, except the editing flag is not set and closing does not call
             // EndEditingLoggerIndication.
             case EOLManagerLibrary.LoadOptions.OnlyRead:
-                //agregar un espacio vacío
-                this.loggersBindingSource.AddNew();
-                ((EOLManagerLibrary.LoggersDataSet.LoggersRow)((DataRowView)this.loggersBindingSource.Current).Row).ID = 0;
-                this.loggersBindingSource.EndEdit();
-
-                this.configurationBindingSource.AddNew();
-                ((EOLManagerLibrary.LoggersDataSet.LoggerConfigurationsRow)((DataRowView)this.configurationBindingSource.Current).Row).ID = 0;
-                this.configurationBindingSource.EndEdit();
-
-                //Inicializo espacios para los sensores
-                for (int i = 0; i < 10; i++)
-                {
-                    this.frequencySensorBindingSource.AddNew();
-                    ((EOLManagerLibrary.LoggersDataSet.FrecuencySensorsRow)((DataRowView)this.frequencySensorBindingSource.Current).Row).ID = i;
-                }
-                this.frequencySensorBindingSource.EndEdit();
-
-                for (int i = 0; i < 16; i++)
-                {
-                    this.analogSensorBindingSource.AddNew();
-                    ((EOLManagerLibrary.LoggersDataSet.AnalogSensorsRow)((DataRowView)this.analogSensorBindingSource.Current).Row).ID = i;
-                }
-                this.analogSensorBindingSource.EndEdit();
+                AddPlaceholderRows();
 
                 ApplyDefaultValues();
                 TransferRowValues(true);
@@ -272,29 +234,7 @@
                 // the other modes.
                 this.bfl.Visible = false;
 
-                //agregar un espacio vacío
-                this.loggersBindingSource.AddNew();
-                ((EOLManagerLibrary.LoggersDataSet.LoggersRow)((DataRowView)this.loggersBindingSource.Current).Row).ID = 0;
-                this.loggersBindingSource.EndEdit();
-
-                this.configurationBindingSource.AddNew();
-                ((EOLManagerLibrary.LoggersDataSet.LoggerConfigurationsRow)((DataRowView)this.configurationBindingSource.Current).Row).ID = 0;
-                this.configurationBindingSource.EndEdit();
-
-                //Inicializo espacios para los sensores
-                for (int i = 0; i < 10; i++)
-                {
-                    this.frequencySensorBindingSource.AddNew();
-                    ((EOLManagerLibrary.LoggersDataSet.FrecuencySensorsRow)((DataRowView)this.frequencySensorBindingSource.Current).Row).ID = i;
-                }
-                this.frequencySensorBindingSource.EndEdit();
-
-                for (int i = 0; i < 16; i++)
-                {
-                    this.analogSensorBindingSource.AddNew();
-                    ((EOLManagerLibrary.LoggersDataSet.AnalogSensorsRow)((DataRowView)this.analogSensorBindingSource.Current).Row).ID = i;
-                }
-                this.analogSensorBindingSource.EndEdit();
+                AddPlaceholderRows();
 
                 ApplyDefaultValues();
                 break;
@@ -304,29 +244,7 @@
                 // fields so the result is saved as a new logger.
                 this.bfl.Visible = false;
 
-                //agregar un espacio vacío
-                this.loggersBindingSource.AddNew();
-                ((EOLManagerLibrary.LoggersDataSet.LoggersRow)((DataRowView)this.loggersBindingSource.Current).Row).ID = 0;
-                this.loggersBindingSource.EndEdit();
-
-                this.configurationBindingSource.AddNew();
-                ((EOLManagerLibrary.LoggersDataSet.LoggerConfigurationsRow)((DataRowView)this.configurationBindingSource.Current).Row).ID = 0;
-                this.configurationBindingSource.EndEdit();
-
-                //Inicializo espacios para los sensores
-                for (int i = 0; i < 10; i++)
-                {
-                    this.frequencySensorBindingSource.AddNew();
-                    ((EOLManagerLibrary.LoggersDataSet.FrecuencySensorsRow)((DataRowView)this.frequencySensorBindingSource.Current).Row).ID = i;
-                }
-                this.frequencySensorBindingSource.EndEdit();
-
-                for (int i = 0; i < 16; i++)
-                {
-                    this.analogSensorBindingSource.AddNew();
-                    ((EOLManagerLibrary.LoggersDataSet.AnalogSensorsRow)((DataRowView)this.analogSensorBindingSource.Current).Row).ID = i;
-                }
-                this.analogSensorBindingSource.EndEdit();
+                AddPlaceholderRows();
 
                 ApplyDefaultValues();
                 TransferRowValues(true);
@@ -379,6 +297,44 @@
     }
 
     /// <summary>
+    /// Adds the placeholder rows every handled load mode starts from: one logger row and one
+    /// configuration row with ID 0, then FrequencySensorRowCount frequency sensor rows and
+    /// AnalogSensorRowCount analog sensor rows, each numbered from 0.
+    /// </summary>
+    private void AddPlaceholderRows()
+    {
+        //agregar un espacio vacío
+        this.loggersBindingSource.AddNew();
+        ((EOLManagerLibrary.LoggersDataSet.LoggersRow)((DataRowView)this.loggersBindingSource.Current).Row).ID = 0;
+        // EndEdit commits the pending new row, which otherwise stays an uncommitted AddNew
+        // that a cancel would drop.
+        this.loggersBindingSource.EndEdit();
+
+        this.configurationBindingSource.AddNew();
+        ((EOLManagerLibrary.LoggersDataSet.LoggerConfigurationsRow)((DataRowView)this.configurationBindingSource.Current).Row).ID = 0;
+        this.configurationBindingSource.EndEdit();
+
+        //Inicializo espacios para los sensores
+        for (int i = 0; i < FrequencySensorRowCount; i++)
+        {
+            // Each AddNew makes the new row current, so the ID goes to the row just added;
+            // the rows get IDs 0 to FrequencySensorRowCount - 1.
+            this.frequencySensorBindingSource.AddNew();
+            ((EOLManagerLibrary.LoggersDataSet.FrecuencySensorsRow)((DataRowView)this.frequencySensorBindingSource.Current).Row).ID = i;
+        }
+        // EndEdit after the loop commits the last row added.
+        this.frequencySensorBindingSource.EndEdit();
+
+        // Analog rows get IDs 0 to AnalogSensorRowCount - 1.
+        for (int i = 0; i < AnalogSensorRowCount; i++)
+        {
+            this.analogSensorBindingSource.AddNew();
+            ((EOLManagerLibrary.LoggersDataSet.AnalogSensorsRow)((DataRowView)this.analogSensorBindingSource.Current).Row).ID = i;
+        }
+        this.analogSensorBindingSource.EndEdit();
+    }
+
+    /// <summary>
     /// Precondition: alarmsGrid and alarmListGrid must hold at least ten rows, or the cell indexer
     /// throws.
     /// </summary>
@@ -392,31 +348,7 @@
         // One source per grid row gives each combo cell its own sort and position. Cells are
         // indexed [column, row], so alarmsGrid and alarmListGrid must already have at least frequencySources.Length
         // rows.
-        for (int i = 0; i < frequencySources.Length; i++)
-        {
-            // With the container constructor, each source is disposed along with components.
-            frequencySources[i] = new BindingSource(components);
-            ((ISupportInitialize)(this.frequencySources[i])).BeginInit();
-
-            frequencySources[i].DataSource = EOLManagerLibrary.GlobalsDataBaseModels.ModelsDataSet;
-            // Every per-row source points at the same DataMember of ModelsDataSet, so the rows
-            // share data but not position or sort.
-            frequencySources[i].DataMember = StringLookup.GetString(-126140853);
-
-            ((ISupportInitialize)(this.frequencySources[i])).EndInit();
-
-            ((DataGridViewComboBoxCell)alarmsGrid[indexSerie, i]).DataSource = frequencySources[i];
-            ((DataGridViewComboBoxCell)alarmsGrid[indexSerie, i]).DisplayMember = StringLookup.GetString(-126155061);
-            ((DataGridViewComboBoxCell)alarmsGrid[indexSerie, i]).ValueMember = StringLookup.GetString(-126141483);
-
-            ((DataGridViewComboBoxCell)alarmListGrid[indexRotacion, i]).DataSource = frequencySources[i];
-            ((DataGridViewComboBoxCell)alarmListGrid[indexRotacion, i]).DisplayMember = StringLookup.GetString(-126155061);
-            ((DataGridViewComboBoxCell)alarmListGrid[indexRotacion, i]).ValueMember = StringLookup.GetString(-126141483);
-
-            // The sort is applied after the cells are bound and uses the same key as their
-            // DisplayMember.
-            frequencySources[i].Sort = StringLookup.GetString(-126155061);
-        }
+        BindPerRowSources(frequencySources, StringLookup.GetString(-126140853), alarmsGrid, indexSerie, alarmListGrid, indexRotacion);
     }
 
     /// <summary>
@@ -429,26 +361,7 @@
         int indexRotacion = frequencySensorColumn.Index;
 
         // Same scheme as the frequency rows: analogSensorGrid and analogTable need at least 13 rows.
-        for (int i = 0; i < analogSources.Length; i++)
-        {
-            analogSources[i] = new BindingSource(components);
-            ((ISupportInitialize)(this.analogSources[i])).BeginInit();
-
-            analogSources[i].DataSource = EOLManagerLibrary.GlobalsDataBaseModels.ModelsDataSet;
-            analogSources[i].DataMember = StringLookup.GetString(-126141496);
-
-            ((ISupportInitialize)(this.analogSources[i])).EndInit();
-
-            ((DataGridViewComboBoxCell)analogSensorGrid[indexSerie, i]).DataSource = analogSources[i];
-            ((DataGridViewComboBoxCell)analogSensorGrid[indexSerie, i]).DisplayMember = StringLookup.GetString(-126155061);
-            ((DataGridViewComboBoxCell)analogSensorGrid[indexSerie, i]).ValueMember = StringLookup.GetString(-126141483);
-
-            ((DataGridViewComboBoxCell)analogTable[indexRotacion, i]).DataSource = analogSources[i];
-            ((DataGridViewComboBoxCell)analogTable[indexRotacion, i]).DisplayMember = StringLookup.GetString(-126155061);
-            ((DataGridViewComboBoxCell)analogTable[indexRotacion, i]).ValueMember = StringLookup.GetString(-126141483);
-
-            analogSources[i].Sort = StringLookup.GetString(-126155061);
-        }
+        BindPerRowSources(analogSources, StringLookup.GetString(-126141496), analogSensorGrid, indexSerie, analogTable, indexRotacion);
     }
 
     /// <summary>
@@ -478,14 +391,49 @@
         // columns had; both grids need at least 13 rows.
         for (int i = 5; i < 13; i++)
         {
-            ((DataGridViewComboBoxCell)analogSensorGrid[indexSerie, i]).DataSource = anm;
-            ((DataGridViewComboBoxCell)analogSensorGrid[indexSerie, i]).DisplayMember = StringLookup.GetString(-126141630);
-            ((DataGridViewComboBoxCell)analogSensorGrid[indexSerie, i]).ValueMember = StringLookup.GetString(-126141670);
-
-            ((DataGridViewComboBoxCell)analogTable[indexRotacion, i]).DataSource = anm;
-            ((DataGridViewComboBoxCell)analogTable[indexRotacion, i]).DisplayMember = StringLookup.GetString(-126141630);
-            ((DataGridViewComboBoxCell)analogTable[indexRotacion, i]).ValueMember = StringLookup.GetString(-126141670);
-        }
+            BindComboCell(analogSensorGrid, indexSerie, i, anm, StringLookup.GetString(-126141630), StringLookup.GetString(-126141670));
+            BindComboCell(analogTable, indexRotacion, i, anm, StringLookup.GetString(-126141630), StringLookup.GetString(-126141670));
+        }
+    }
+
+    /// <summary>
+    /// Fills sources with one new source per entry, each reading dataMember of ModelsDataSet, and
+    /// binds it to the same row of both grids; both grids need at least sources.Length rows.
+    /// </summary>
+    private void BindPerRowSources(BindingSource[] sources, string dataMember, DataGridView firstGrid, int firstColumnIndex, DataGridView secondGrid, int secondColumnIndex)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            // With the container constructor, each source is disposed along with components.
+            sources[i] = new BindingSource(components);
+            ((ISupportInitialize)(sources[i])).BeginInit();
+
+            sources[i].DataSource = EOLManagerLibrary.GlobalsDataBaseModels.ModelsDataSet;
+            // Every per-row source points at the same DataMember of ModelsDataSet, so the rows
+            // share data but not position or sort.
+            sources[i].DataMember = dataMember;
+
+            ((ISupportInitialize)(sources[i])).EndInit();
+
+            BindComboCell(firstGrid, firstColumnIndex, i, sources[i], StringLookup.GetString(-126155061), StringLookup.GetString(-126141483));
+            BindComboCell(secondGrid, secondColumnIndex, i, sources[i], StringLookup.GetString(-126155061), StringLookup.GetString(-126141483));
+
+            // The sort is applied after the cells are bound and uses the same key as their
+            // DisplayMember.
+            sources[i].Sort = StringLookup.GetString(-126155061);
+        }
+    }
+
+    /// <summary>
+    /// Binds one combo cell, addressed as [column, row], setting DataSource before DisplayMember
+    /// and ValueMember.
+    /// </summary>
+    private static void BindComboCell(DataGridView grid, int columnIndex, int rowIndex, BindingSource source, string displayMember, string valueMember)
+    {
+        DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)grid[columnIndex, rowIndex];
+        cell.DataSource = source;
+        cell.DisplayMember = displayMember;
+        cell.ValueMember = valueMember;
     }
 
     private void LoggerConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
